Product descriptions can show how many of a reward a product contains, but the wording around the number is fixed, so one localized string reads "1 coins" for one product or "150 coin" for another. Let translators write the words inside the placeholder: {gold|coin|coins} should give the first word for a count of one and the second otherwise, and {gold|no coins|coin|coins} should add a leading word for zero. Plain placeholders such as {gold} must keep giving the number. A placeholder with any other number of words should make the description INVALID STR, like other malformed placeholders.

The description is filled in a loop that takes the first brace token, sums a count from the matching rewards, and replaces every occurrence of that token with the count as plain digits. The only thing a token can produce is a number. The noun beside it is ordinary text in the localized string, so it cannot react to the count. A string such as "Contains {gold} coins" reads well for 150 and badly for 1, and the translator has no way to fix that from the string.

The text between the braces is currently used whole, both as the name to match against rewards and as the text to replace. If someone writes "Contains {gold} {gold|coin|coins}" for a product whose gold adds up to 1, the first token becomes 1, while the second is looked up as "gold|coin|coins". Assuming no reward has that odd name, it counts nothing, and the result is "Contains 1 0". With 150 gold it is "Contains 150 0". So the need is to separate the reward name from the words that depend on its count.

I split the token on a vertical bar and keep replacerString as the name of the first part. That way the counting between the split and the replacement carries on with the same variable and needs no changes. The complete token lives in its own variable, because the final Replace has to search for exactly what stands between the braces, bars included. With the new code the two examples become "Contains 1 coin" and "Contains 150 coins". A token without a bar splits into a single part, so {gold} still becomes 1 or 150 through the same ToString call.

The alternative is to give every product a separate localization key for its singular and plural descriptions. That multiplies entries, and it breaks down as soon as one description mentions two rewards with different counts, since a single key can only follow one of them. Keeping the words in the token lets each placeholder decide from its own count, and it leaves word order with the translator. The number is also not built into the words: a string that wants both writes both tokens, and one that wants only the noun can leave the number out.

Two words mean one and everything else, so zero takes the second. That suits English but not every language, because French, for instance, treats zero as singular. The optional third word, placed first, covers this: {gold|coin|coin|coins} gives "coin" for zero and one. It also allows wording like "no coins". Languages with several plural classes, such as Russian, are not fully served by this, and proper plural rules would belong in the localization service rather than in a product. Languages without plural forms simply leave the words out.

A token with one word, or with more than three, has no sensible reading. The loop already answers a broken brace pair by setting the description to INVALID STR and stopping, so I do the same here before any counting happens. Empty words are legitimate, though: "coin{gold||s}" gives "coin" for 1 and "coins" for 150, which is a compact way to write a suffix.

The visible differences are confined to tokens that contain a bar. Today those almost certainly show 0, so I expect no shipped string to rely on them, but the localized descriptions should be searched for that character. Termination still holds as well. Each pass removes the opening brace it found, and the replacement is either digits or a piece of the token itself, so even a stray brace inside a word cannot keep the loop running forever.

Tests should pin the two-word form at counts of 0, 1 and 150, the three-word form at the same counts, and a plain {gold} beside a worded one in the same string. They should also cover a repeated worded token, an empty word, and tokens with one and four words ending in INVALID STR. A language change deserves a case too: the words must come from the newly fetched string, which follows from the description being read again before the loop starts.

@@ -36,6 +36,9 @@
         public ProductType ProductType { get; private set; }
 
         public ShopCategory Category { get; private set; }
+
+        // Separates the reward name from its word forms inside a description token.
+        const char WordFormSeparator = '|';
 
         protected ProductConfigData data;
         ServiceReference<ILocalizationService> localization;
@@ -89,7 +92,8 @@
             }
             Description = localization.GetString("PRODUCT-DESCRIPTION-" + ProductId.ToUpper());
             // Each pass replaces every occurrence of the first {token} with a count summed from
-            // matching rewards, so the loop ends once no '{' is left.
+            // matching rewards, or with the word form that fits this count, so the loop ends once
+            // no '{' is left.
             while (Description.Contains("{")) // find any replacements hidden away
             {
                 int startIndex = Description.IndexOf('{');
@@ -101,7 +105,17 @@
                     Description = "INVALID STR";
                     break;
                 }
-                string replacerString = Description.Substring(startIndex + 1, endIndex - startIndex - 1);
+                string token = Description.Substring(startIndex + 1, endIndex - startIndex - 1);
+                // {gold} gives the count itself, {gold|coin|coins} a word for one or other counts,
+                // and {gold|no coins|coin|coins} has an extra word for zero in front.
+                string[] tokenParts = token.Split(WordFormSeparator);
+                int wordFormCount = tokenParts.Length - 1;
+                if (wordFormCount == 1 || wordFormCount > 3)
+                {
+                    Description = "INVALID STR";
+                    break;
+                }
+                string replacerString = tokenParts[0];
                 int replacedNumber = 0;
                 // Resource ids are lowercased before comparing, so tokens must be lowercase:
                 // {gold} with resource rewards of 100 and 50 whose id lowercases to gold gives
@@ -138,8 +152,25 @@
                             break;
                     }
                 }
-                Description = Description.Replace(string.Format("{0}{1}{2}", "{", replacerString, "}"), replacedNumber.ToString());
+                string replacement = wordFormCount == 0 ? replacedNumber.ToString() : SelectWordForm(tokenParts, replacedNumber);
+                Description = Description.Replace(string.Format("{0}{1}{2}", "{", token, "}"), replacement);
             }
+        }
+
+        // tokenParts is the reward name followed by two forms (one, other) or three forms (zero,
+        // one, other). Without a zero form, a count of zero uses the other form.
+        static string SelectWordForm(string[] tokenParts, int count)
+        {
+            bool hasZeroForm = tokenParts.Length == 4;
+            if (count == 0 && hasZeroForm)
+            {
+                return tokenParts[1];
+            }
+            if (count == 1)
+            {
+                return tokenParts[tokenParts.Length - 2];
+            }
+            return tokenParts[tokenParts.Length - 1];
         }
 
         public void Update(IProduct product)
